The SET action and the lag alarm give misleading answers when something goes wrong. If Source is written but the log entry then fails, a SET with a value reports that nothing happened. A SET whose parameter carries no value silently puts the minimum date into Source. A failing SET without a parameter throws, whereas one with a value returns Nothing. The alarm comment shows the configured limit as if it were the measured lag. Results should match what really happened, failures should look alike with or without a parameter, and a raised alarm should identify the stale Source time.

The SET handling has two branches that do almost the same work but fail differently. With a parameter, the conversion, the write and the logging all sit in one try block whose bare catch returns `ExecuteActionResult.Nothing`. Without a parameter there is no try block, so whatever `SetNewValue` throws reaches the caller. The same fault, for example a write to Source that throws, is therefore a quiet Nothing in one case and an exception in the other, although the operator asked for the same thing.

The more serious problem is the order of events in `SetNewValue`. It writes `m_Source`, requests the reread and only then calls `LogValueChangedInDefaultManner`. If that last call throws, Source already holds the new value, yet the catch in the parameter branch answers Nothing. Somebody who trusts that answer may repeat the SET or assume the old time is still in place. The method already has an out flag, `logWritten`, meant for this situation: the value is set, the log is not.

So I catch a failure around the log call alone and set `logWritten` to false. The action then returns `Executed` true and `LogWritten` false, which describes the outcome correctly. I considered logging before the write, so that a logging failure would stop the SET, but that would record a change that might never take place. Losing the action because the event system is in trouble also seems the wrong priority when the flag can carry the news.

I do not extend that protection to the reread request. It belongs to the work of the action rather than to the bookkeeping around it, so a failure there still makes the SET return Nothing even though the write came first. What follows if a reread is missed probably depends on the property and the server, and I would rather not claim success for it. The comment on `SetNewValue` should say clearly that only logging failures are absorbed.

The second gap is in the conversion. `Convert.ToDateTime` does not fail on null; it returns `DateTime.MinValue`. Take a parameter object that exists but whose `Value` is null. Today the code converts it to 0001-01-01 00:00:00, writes that to Source with Good quality and reports `Executed` true. With the default one-minute limit, the next `LocalRun` then sees a lag of some two thousand years and raises the alarm. With the new check the same input returns Nothing before `SetNewValue` is reached, so Source keeps its value.

I could treat a null value like a missing parameter and use the current time. I decide against it, because a missing parameter is a plain request for now, while a parameter without a value looks like a mistake by the sender. Guessing a time for it would hide that mistake just as the minimum date does. A caller that really wants the minimum date can still send `DateTime.MinValue` itself, which converts normally and is written. Text that cannot be parsed still ends in Nothing, and conversion keeps following the current culture, as it does now.

For the two branches I prefer a single path: start from the current UTC time with no timestamp, replace both when a parameter is given, and then write once inside one try block. The choice is between letting every failure escape and turning every failure into Nothing. Nothing is already the answer for the SET with a value, so callers should be ready for it, whereas a new exception on that route could surprise them. The noticeable difference is that a failing SET without a parameter now returns Nothing instead of throwing.

This does not tell the caller why a SET was refused. `DetailedResult` would be the natural place for a reason, but it is null on every successful path here, and what its consumers accept would have to be checked first. I leave it null and keep this work to making the existing answers truthful.

The alarm has a related problem of wording. The comment is "Diff: " followed by `alrDiffLimit`, which reads as the measured difference when it is really the threshold. Suppose Source is 2024-05-01 10:00:00 UTC, the run happens at 10:01:30 and the limit is one minute. The lag is 90 seconds, but the comment says "Diff: 00:01:00". With the new wording it says "Diff limit: 00:01:00, Source: 2024-05-01 10:00:00Z", so the reader knows which threshold applied and which time was stale.

The obvious alternative is to print the measured difference. That number grows on every run while Source stands still, so the comment would change each time for a single unchanged alarm, and the alarm handling may treat a changed comment as news. The Source time stays the same as long as Source is stuck, and the lag follows from it. When no alarm is active I pass only the limit text, because a healthy Source moves constantly and its time would add noise to a cancellation.

A Source still at its default deserves its own wording, since printing a date in year 1 is hardly helpful. For that case the raised comment ends in "Source: not set". The comparison has to use the value before conversion to UTC, because in a zone behind UTC the conversion can move the minimum date forward by the offset and the test would miss it. The condition that decides whether the alarm is raised stays as it is. The wording of the comment does change in both states, so anything that matches on the old "Diff: " text still has to be checked.

Tests should pin down each outcome separately. A log call that throws must give `Executed` true, `LogWritten` false and the new value in Source. A null value must give Nothing and an untouched Source, and a write that throws must give Nothing both with and without a parameter. For the comment, one case each for a stale Source, an unset Source and a healthy one is enough, ideally with the unset case also run in a zone behind UTC. Construction is unaffected: the core is still created from a single `DataPoint`.

@@ -3,7 +3,8 @@
  * and raises an alarm when Source lags that time by at least the configured AlarmDifferenceLimit.
  * Initialize caches four properties and copies Source attributes to Output only when every lookup
  * succeeds, and Stop clears them again. The SET action writes a supplied or current UTC time to
- * Source, calls for a reread and logs the change against Output's previous value.
+ * Source, calls for a reread and logs the change against Output's previous value. A SET without a
+ * usable value or with a failing write returns Nothing; a failing log entry only clears LogWritten.
  */
 namespace RALROVO.SCADA.Data.BasicDPCores
 {
@@ -176,9 +177,7 @@
             // the alarm is raised. A Source later than actTime gives a negative difference and
             // never alarms.
             alarmState = alrDiffLimit <= valueDiff;
-            // The comment text reports the configured limit, formatted with the invariant culture,
-            // not the measured difference.
-            alarmComment = String.Format(String.Format(CultureInfo.InvariantCulture, "Diff: {0}", alrDiffLimit));
+            alarmComment = FormatDifferenceAlarmComment(alarmState, source, alrDiffLimit);
 
             // Raise/cancel alarm
             RaiseOrCancelAlarm(localRunServices, alarmState, true, alarmComment, sourceAttributes);
@@ -186,11 +185,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Names the configured limit and, for a raised alarm, the Source time that lags. The measured
+        /// difference is left out because it would change the comment on every run.
+        /// </summary>
+        private static string FormatDifferenceAlarmComment(bool alarmState, DateTime source, TimeSpan alrDiffLimit)
+        {
+            string limitText = String.Format(CultureInfo.InvariantCulture, "Diff limit: {0}", alrDiffLimit);
+
+            if (!alarmState)
+                return limitText;
+
+            // Compared before the conversion to UTC, which can shift the default value.
+            if (source == DateTime.MinValue)
+                return limitText + ", Source: not set";
+
+            return String.Format(CultureInfo.InvariantCulture, "{0}, Source: {1:u}", limitText, source.ToUniversalTime());
+        }
+
         public override void Stop()
         {
             ResetHelperFields();
         }
 
+        /// <summary>
+        /// Writes the new value to Source and logs the change. Only a logging failure is absorbed and
+        /// reported through logWritten; every other exception reaches the caller.
+        /// </summary>
         private void SetNewValue(string actionName, DateTime newValue, DateTime? timestamp, IRalrovoIdentity identity, Shared.Events.IEventSystemRegister eventSystems, out bool logWritten)
         {
             // Output's current value and unit are captured before the write so the log entry can
@@ -205,7 +226,14 @@
             // This is called after the write, with the action name and the same timestamp that was
             // written to Source.
             m_Source.SetPropertyRereadPendingActionWhenSupported(actionName, pa.TimeStamp);
-            logWritten = LogValueChangedInDefaultManner(eventSystems, identity, "DateTime", oldValue, oldUnit, newValue, oldUnit);
+
+            // Source already holds the new value here, so a logging failure must not make the
+            // action look as if it had not been executed.
+            try
+            {
+                logWritten = LogValueChangedInDefaultManner(eventSystems, identity, "DateTime", oldValue, oldUnit, newValue, oldUnit);
+            }
+            catch { logWritten = false; }
         }
 
         public override ExecuteActionResult ExecuteAction(DPActionProperty action, ActionParameterSerializationWrapper parameter, PrincipalBase principal, IServerEnvironment serverEnvironment, ILocalRunServices localRunServices)
@@ -213,37 +241,37 @@
             // Only DateTimeValueInitActionProperty is handled; other actions return Nothing.
             if (action is BasicDPProperties.ActionProperties.DateTimeValueInitActionProperty)
             {
-                if (parameter != null)
+                // A conversion failure, or any exception from SetNewValue, returns Nothing, with
+                // or without a parameter.
+                try
                 {
-                    try
+                    // Without a parameter, Source is set to the current UTC time with no caller
+                    // timestamp.
+                    DateTime newValue = DateTime.UtcNow;
+                    DateTime? timestamp = null;
+
+                    if (parameter != null)
                     {
-                        ExecuteActionResult result;
-
                         // Convert.ToDateTime accepts DateTime values or convertible ones such as
-                        // strings. A conversion failure, or any exception from SetNewValue,
-                        // returns Nothing.
-                        SetNewValue(action.Name, Convert.ToDateTime(parameter.Value), parameter.Timestamp, principal?.Identity, serverEnvironment.EventSystemRegister, out result.LogWritten);
-
-                        result.Executed = true;
-                        result.DetailedResult = null;
-
-                        return result;
+                        // strings, but turns null into DateTime.MinValue, so null is refused here.
+                        object suppliedValue = parameter.Value;
+                        if (suppliedValue == null)
+                            return ExecuteActionResult.Nothing;
+
+                        newValue = Convert.ToDateTime(suppliedValue);
+                        timestamp = parameter.Timestamp;
                     }
-                    catch { return ExecuteActionResult.Nothing; }
-                }
-                else
-                {
+
                     ExecuteActionResult result;
 
-                    // Without a parameter, Source is set to the current UTC time with no caller
-                    // timestamp. This branch has no try block, so exceptions from SetNewValue
-                    // reach the caller.
-                    SetNewValue(action.Name, DateTime.UtcNow, null, principal?.Identity, serverEnvironment.EventSystemRegister, out result.LogWritten);
+                    SetNewValue(action.Name, newValue, timestamp, principal?.Identity, serverEnvironment.EventSystemRegister, out result.LogWritten);
 
                     result.Executed = true;
                     result.DetailedResult = null;
+
                     return result;
                 }
+                catch { return ExecuteActionResult.Nothing; }
             }
 
             return ExecuteActionResult.Nothing;
